Calling Save on the asset save object does nothing today: its Save is an empty body, so loaded or changed vehicle bodies are only written one at a time through BodyCurrent. Save should write every body that is in memory to its own stored record.

SvAsset has the same Init, Save and Load trio as the other save objects, but only Load does any work. Load calls LoadBody, which makes one SvAssetBody per slot up to the highest asset id and has each one read its own key. Save is an empty method. The only write path is the BodyCurrent setter, which stores the array entry, calls value.Save() for that one body and sets LastBody. A caller that holds the asset object and calls Save, for example to flush everything at once, gets no write at all. MnSave already calls Init and Load on it, so the missing Save stands out.

I will mirror the load side. Save delegates to a private SaveBody, the same way Load delegates to LoadBody, and SaveBody walks the array and calls each body's own Save. That keeps the key format exactly as it is, assetName plus "_" plus id, and keeps the binary layout from GetObjectData, so stored data stays compatible. I will not build a separate serialization of the whole array under one key. That would be a new stored format that Load cannot read.

There are two edge cases. If Save runs before Load, body is still null because only LoadBody allocates it, so SaveBody returns without writing anything. A slot that is null is skipped, so its key is left alone. Bodies that were never stored get written with their defaults. Reading those back gives the same values, because curColor 3 is written as 3 and read as 3, so later loads do not change. BodyCurrent keeps its own single-body write and needs no change. A test should load, change a body in the array directly, call Save, then reload and check the change survived. It should also check that Save before Load does not throw.

For example, with asset ids 0, 2 and 5, Load builds six slots. Today Save after that writes nothing. With the new lines it logs "SaveBody" and writes six records, SvAssetBody_0 through SvAssetBody_5. With body still null, both today and afterwards nothing is written.

@@ -19,7 +19,7 @@
 		public SvAssetBody[]body;
 
 		public void Init(){}
-		public void Save(){}
+		public void Save(){SaveBody();}
 		public void Load(){LoadBody();}
 
 		private void LoadBody()
@@ -37,6 +37,18 @@
 				var entry=new SvAssetBody();
 				entry.id=(byte)i;entry.Load();
 				ExtArray.Set(ref body,(byte)i,entry,false);
+			}
+		}
+		private void SaveBody()
+		{
+			Debug.Log("SaveBody");
+			// Nothing to write before Load has allocated the array.
+			if(body==null)return;
+			for(int i=0;i<body.Length;i++)
+			{
+				// An empty slot keeps whatever record its key already holds.
+				if(body[i]==null)continue;
+				body[i].Save();
 			}
 		}
 		public SvAssetBody BodyCurrent{
